A broken shield is gone for good: its pieces and controllers stay hidden and nothing can bring them back, so a stage cannot let a monster raise its shield again. Give Shield a public `restore()` that returns a fully removed shield to its standing state, ready to be broken again. Calling it while the shield stands or is still breaking should do nothing. Existing removal behaviour must stay unchanged.

The break runs in one direction only. The header comment says that remove shows the effect and hides the pieces, and that after 0.5 s removeDone hides the controllers and may send a callback. It also says that myIsVisible lets the removal happen only once. No step here switches the objects back on or resets that flag, so a second round with the same shield is impossible. A stage could reach into the children itself, but it could not reset the private flag.

The lists needed for the way back already exist: myShieldGameObjectList, myControllerGameObjectList and myBreakEffectObject. That makes this class the right place for restore, which reverses each of those steps: pieces and controllers become active, the effect becomes inactive, and myIsVisible returns to true. Hiding the effect matters because it has to go from inactive to active on the next break; left on, it would sit over a standing shield and probably would not play again.

The delicate part is the wait between remove and removeDone. If restore acted there, the delayed removeDone would still arrive and hide the controllers of a shield that claims to be visible. Cancelling the delayed call would depend on how the delay helper works, which I would have to check. Testing myIsVisible alone is not enough either, because it is false both during the break and after it. I therefore add a second flag, myIsRemoved, which only removeDone sets and restore clears. It starts false, so a shield that was never broken is left alone as well. I set it before the callback goes out, so that a receiver can call restore straight from its callback method; setting it afterwards would make that call do nothing and then leave the flag behind.

Take a shield broken at 0 s. Today its pieces and controllers are hidden from 0.5 s on, and that is final. With the change, restore at 0.2 s finds myIsRemoved false and returns, and the break finishes as usual. Restore at 0.6 s finds it true, shows everything again, and a later remove runs the whole break once more. A second restore straight after the first does nothing. One limit is that every collected piece and controller is activated, including any that the scene had switched off from the beginning; I assume there are none, but that deserves a look in the stages.

Present callers notice nothing, since removal keeps its steps and its callback conditions. Stage013 checks isVisible before it lets the red bottle break the shield, so that check should work again after a restore. A test should pin down four cases: restore before any break, during the wait, after removeDone, and from inside the callback, followed by another remove that hides everything and sends its own callback. The header comment's claim of a single removal stops being true, so I reword it.

@@ -2,7 +2,9 @@
  * Runs the break of a shield. Start sorts the direct children into controllers (a name containing
  * "Controller"), the break effect (the exact name) and shield pieces (everything else). remove
  * shows the effect, hides the pieces, and after 0.5 s removeDone hides the controllers and
- * optionally sends the given callback message. myIsVisible lets the removal happen only once.
+ * optionally sends the given callback message. myIsVisible makes remove ignore a shield that is
+ * already breaking or broken. restore brings a fully removed shield back, so that it can be
+ * removed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	private List<GameObject> myControllerGameObjectList = new List<GameObject>();
 	private GameObject myBreakEffectObject;
 	private bool myIsVisible = true;
+	private bool myIsRemoved = false;	// 削除が完了したかどうか
 
 	private MonoBehaviour myCallbackReceiver;
 	private string myCallback;
@@ -60,11 +63,33 @@
 			myControllerGameObjectList[i].SetActive(false);
 		}
 
+		// Set before the callback is sent, so that the receiver can call restore from it.
+		myIsRemoved = true;
+
 		// The callback is skipped when its name is null, empty or whitespace, or when there is no
 		// receiver. DontRequireReceiver means a missing method raises no error.
 		if(myCallback != null && !myCallback.Trim().Equals(string.Empty) && myCallbackReceiver != null) {
 			myCallbackReceiver.SendMessage(myCallback, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/**********************************
+	 * 盾の復元
+	 **********************************/
+	public void restore() {
+		// While the break is still running, removeDone is pending and would hide the controllers again.
+		if(!myIsRemoved) return; // 削除が完了していないなら処理しない
+		myIsRemoved = false;
+
+		// The effect is hidden so that the next remove can show it again.
+		myBreakEffectObject.SetActive(false);
+		for(int i = 0; i < myShieldGameObjectList.Count; i++) {
+			myShieldGameObjectList[i].SetActive(true);
+		}
+		for(int i = 0; i < myControllerGameObjectList.Count; i++) {
+			myControllerGameObjectList[i].SetActive(true);
+		}
+		myIsVisible = true;
 	}
 
 
